The archive reader's mail parsing is checked by a single message only. That message has To and CC recipients, an HTML body and attachments. Several ordinary cases go unchecked: a BCC recipient, a mail with only a plain body, a mail with no attachment list, and a folder that holds more than one message, where each message has to be read on its own.

I want these cases covered, with expected values that are easy to read. Writing the numbered message entry names by hand in each test should also stop, because a typo there fails the test for the wrong reason.

Today the only mail case builds its archive with `AddMail("Inbox", 0, ...)` and then looks the entry up with `Info(Inbox + "message_00000.xml")`. The test that checks other entries writes the same name by hand when it adds a truncated mail file. So the numbered name of a mail entry is spelled out as a string in two places. Any test that wants a second message would have to spell out "message_00001.xml" the same way. Zero-padded counters are easy to get wrong when typed, and a wrong name would surface as a `First` failure in `Info`, not as a wrong field.

The mail test itself is thorough, but every field it touches is on one message. It checks To and CC recipient types, but no BCC recipient ever reaches the reader. The body it checks is HTML, sent in both the plain and HTML body fields, so a mail that only has a plain body is never parsed. It always has an attachment list, so the path where the list element is simply absent is never exercised. It also never puts two messages in the same folder, so nothing shows that each entry's fields stay with that entry.

I plan a small naming helper next to `Info` that takes the message index and returns the entry name. It formats the index with five digits, so index 0 gives "message_00000.xml", the exact string the two existing tests use. Index 1 gives "message_00001.xml". I expect `AddMail` names its entries by the same pattern, since index 0 maps to that name today, but that is an inference about the archive builder and the new test is where it gets checked. The helper uses `Inbox`, matching the single folder record that `Open` hands the reader, so it only names mails in that folder. That is all the tests need.

The two existing uses switch to the helper: the lookup in the first mail test and the cut-off file in the other-entries test. Both produce exactly the same strings as before, so neither test changes its meaning.

A second helper turns a message's recipients into "address/type" strings. The first mail test builds that projection inline today, and the new test needs it twice. With a shared helper, the three recipient assertions read the same way and cannot drift apart. It returns an array, so `Assert.Equal` compares it element by element with the expected string array, just as it compared the inline `Select` before. The first test's expected value, `bob@example.com/MAPI_TO` then `cy@example.com/MAPI_CC`, stays as it is.

The new test puts two mails into Inbox, at index 0 and index 1. The first has a subject "First", a sender, one To recipient and a sent time of 2019-03-04T10:11:00. It has no body field and no attachment list. The second has subject "Second", a plain body "Plain words only", a sender Bob, a To recipient Cy and a BCC recipient Ann, with a sent time of 2019-03-05T09:30:00.

I chose these values so the messages cannot be confused with each other. The subjects differ, the dates differ by a day, and the first mail's recipient list has a single entry. If the reader mixed up entries, the first mail would show a second recipient or the wrong subject.

For the recipients, I expect the first mail to give exactly `bob@example.com/MAPI_TO`. I expect the second to give `cy@example.com/MAPI_TO` followed by `ann@example.com/MAPI_BCC`. The existing test already pins To before CC in field order, and in the new mail the BCC field is written after To, so the expected order follows the same rule. The BCC field name follows the pattern of the To and CC field names the file already uses.

For the sent times, the first mail's value should come out as `Utc(3, 4, 10, 11)` and the second's as `Utc(3, 5, 9, 30)`. The existing test already expects a zone-less sent time to be taken as UTC. I only compare the values here and do not repeat a Kind check that the first test does not make for the sent time either.

For the body, "Plain words only" has no markup and no entities, so whatever HTML-to-text step the reader applies to the plain field should leave it unchanged. I also picked a string with no line breaks, because XML parsing normalises CRLF to LF. A multi-line plain body would make the expected value depend on that detail and not on the reader.

For attachments, neither new mail has an attachment list element, so both should give an empty `Attachments` collection, not null. This matches the contact test, which expects an empty collection for a record with no address list. The test also checks that both infos report the type "Email", and that the second info's `FileName` equals the helper's name for index 1. This ties the lookup helper to what the reader stores.

Other approaches were possible. I could have added BCC and a missing attachment list to the existing mail, but that test's assertions on attachment order and the empty-URL entry depend on its attachment list, so changing it would weaken what it already pins. I could also have added folder records to `Open` and put the second mail in another folder. That would mix folder mapping into a test about message parsing and need expectations about fields the tests do not read today. So I keep the single Inbox record, and the file header comment describing one Inbox folder record stays accurate. I add one sentence to the header about the helpers so the description of how tests find entries stays complete. No existing assertion is dropped or loosened; the only changes to existing tests swap a literal name and an inline projection for helpers that yield the same values.

@@ -3,7 +3,8 @@
  * archive into the test's own temp folder, opens it with SevenZipExtractor and gives an
  * ArchiveReader the temp path, one OLMFileInfo per entry, a single Inbox folder record and the
  * extractor. Each test then uses GetMessageInfo to learn an entry's type and record lists, and the
- * Get methods to build Mapi items whose fields it asserts. xUnit creates a new instance for every
+ * Get methods to build Mapi items whose fields it asserts. Mail entries are looked up by their
+ * index in the Inbox folder, and recipients are compared as address/type strings. xUnit creates a new instance for every
  * test, so the folder and the extractor belong to one test only, and Dispose releases both.
  */
 using System;
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// The name AddMail gives a message in the Inbox folder: the index padded to five digits,
+        /// so 0 gives message_00000.xml and 1 gives message_00001.xml.
+        /// </summary>
+        private static string MailName(int index)
+        {
+            return Inbox + "message_" + index.ToString("D5") + ".xml";
+        }
+
+        /// <summary>
+        /// Each recipient as its address, a slash and its recipient type, in the message's order.
+        /// </summary>
+        private static string[] Recipients(MapiMessage mail)
+        {
+            return mail.Recipients.Select(r => r.EmailAddress + "/" + r.RecipientType).ToArray();
+        }
+
+        /// <summary>
         /// The year is fixed and seconds are zero, which keeps the expected values short. DateTime
         /// equality compares ticks and ignores Kind, so the tests assert Kind separately where it
         /// matters.
@@ -105,7 +123,7 @@
                     + Inbox + "com.microsoft.__Attachments/AB12@example.com_0000\"/><messageAttachment OPFAttachmentName=\"lost.txt\" OPFAttachmentURL=\"\"/></OPFMessageCopyAttachmentList>")
                 .Add(Inbox + "com.microsoft.__Attachments/AB12@example.com_0000", data));
 
-            OLMMessageInfo info = Info(Inbox + "message_00000.xml");
+            OLMMessageInfo info = Info(MailName(0));
             Assert.Equal("Email", info.messagetype);
             MapiMessage mail = reader.GetMapiMessage(info);
             Assert.Equal("Q1 report", mail.Subject);
@@ -113,7 +131,7 @@
             Assert.Equal("ann@example.com", mail.SenderEmailAddress);
             // Recipients keep field order, To before CC, and each one carries its own recipient
             // type.
-            Assert.Equal(new[] { "bob@example.com/MAPI_TO", "cy@example.com/MAPI_CC" }, mail.Recipients.Select(r => r.EmailAddress + "/" + r.RecipientType));
+            Assert.Equal(new[] { "bob@example.com/MAPI_TO", "cy@example.com/MAPI_CC" }, Recipients(mail));
             // The sent time has no zone in the XML, and the assertion expects it to be taken as
             // UTC.
             Assert.Equal(new DateTime(2019, 3, 4, 10, 11, 12, DateTimeKind.Utc), mail.ClientSubmitTime);
@@ -129,6 +147,40 @@
             // The second attachment has an empty URL; the assertions expect it to be kept by name,
             // with no bytes.
             Assert.Empty(mail.Attachments[1].BinaryData);
+        }
+
+        [Fact]
+        public void TwoMailsInOneFolderStaySeparate()
+        {
+            // The second mail has a BCC recipient, only a plain body and no attachment list, the
+            // cases the mail test above leaves out; the first mail has no body at all.
+            Open(new OlmArchive()
+                .AddMail("Inbox", 0, Field("OPFMessageCopySubject", "First") + Addresses("OPFMessageCopyFromAddresses", "Ann Lee", "ann@example.com")
+                    + Addresses("OPFMessageCopyToAddresses", "Bob", "bob@example.com") + Field("OPFMessageCopySentTime", "2019-03-04T10:11:00"))
+                .AddMail("Inbox", 1, Field("OPFMessageCopySubject", "Second") + Field("OPFMessageCopyBody", "Plain words only")
+                    + Addresses("OPFMessageCopyFromAddresses", "Bob", "bob@example.com") + Addresses("OPFMessageCopyToAddresses", "Cy", "cy@example.com")
+                    + Addresses("OPFMessageCopyBCCAddresses", "Ann Lee", "ann@example.com") + Field("OPFMessageCopySentTime", "2019-03-05T09:30:00")));
+
+            OLMMessageInfo first = Info(MailName(0));
+            OLMMessageInfo second = Info(MailName(1));
+            Assert.Equal(new[] { "Email", "Email" }, new[] { first.messagetype, second.messagetype });
+            Assert.Equal(MailName(1), second.FileName);
+            MapiMessage one = reader.GetMapiMessage(first);
+            MapiMessage two = reader.GetMapiMessage(second);
+            // Each mail keeps its own fields, so nothing from the second shows up in the first.
+            Assert.Equal("First", one.Subject);
+            Assert.Equal(new[] { "bob@example.com/MAPI_TO" }, Recipients(one));
+            Assert.Equal(Utc(3, 4, 10, 11), one.ClientSubmitTime);
+            Assert.Equal("Second", two.Subject);
+            Assert.Equal("Bob", two.SenderName);
+            // The BCC field follows the To field, so its recipient comes second with its own type.
+            Assert.Equal(new[] { "cy@example.com/MAPI_TO", "ann@example.com/MAPI_BCC" }, Recipients(two));
+            Assert.Equal(Utc(3, 5, 9, 30), two.ClientSubmitTime);
+            // A plain body with no markup passes through unchanged.
+            Assert.Equal("Plain words only", two.Body);
+            // Neither mail has an attachment list, so both give an empty collection, not null.
+            Assert.Empty(one.Attachments);
+            Assert.Empty(two.Attachments);
         }
 
         [Fact]
@@ -227,7 +279,7 @@
             Open(new OlmArchive()
                 .Add(Inbox + "com.microsoft.__Attachments/", new byte[0])
                 .Add(Inbox + "com.microsoft.__Attachments/AB12@example.com_0000", new byte[] { 0x89, 0x50, 0x4E, 0x47 })
-                .Add(Inbox + "message_00000.xml", "<emails><email><OPFMessageCopySubject>cut")
+                .Add(MailName(0), "<emails><email><OPFMessageCopySubject>cut")
                 .Add("Local/Address Book/Groups.xml", Part("groups", "group", Field("OPFGroupCopyDisplayName", "Team"))));
 
             // Lists the singular item types and the folder-style names alike, so neither kind of
